The collections list cuts off too early: when someone gives an ending date but no ending time, samples planned later that same day are left out, so asking for a single day finds next to nothing. An ending date on its own should take in that whole day, while an explicit ending time keeps its present meaning. The inbox cannot be narrowed by date at all. It should accept the same starting and ending date and time params, applied to the latest reported time it displays, leaving out unreported samples once either bound is given. Requests without those params should return what they return today.

The collections list builds its time bounds in a local function, `Bound`, which joins a date param and a time param into one text and hands it to `DateTime.TryParse`. The starting bound becomes `s.Dtcollected >= @from` and the ending bound becomes `s.Dtcollected <= @to`. That is sound when both halves are present. When only the date arrives, the parser fills in midnight at the start of the day, which is harmless for a starting bound and wrong for an ending one.

A concrete request shows it. With `StartingDate` and `EndingDate` both `2024-05-10` and no times, both bounds parse to 2024-05-10 00:00. The conditions then accept only samples planned at exactly that instant. A sample planned for 09:30 that morning is dropped, although the person asking plainly wants the day's work. A range of several days has the same flaw in a quieter form, because its last day is all but missing.

The inbox has the other half of the problem. It displays `reportedOn`, but the only condition it adds itself is the review filter, so there is no way to ask for the reports that came in during a given period. The date window is already an idea the collections list understands, so I want the inbox to read the same four params with the same meaning, not invent a second convention.

That argues for moving the window out of the collections method instead of copying `Bound` and patching it twice. I split it in two. `WindowEdge` reads one end of the window and says whether it stands for a whole day. `ApplyWindow` turns both ends into conditions on whatever time expression the list supplies. Collections passes `s.Dtcollected`, and the inbox passes its latest reported time.

For the ending day I considered moving the bound to 23:59:59 and keeping `<=`. It reads simply, but it depends on the precision of the column and loses anything stored in the last fraction of a second. An exclusive comparison with the next midnight has no such dependency. So a whole ending day becomes `< @to` with `@to` one day later, and an ending with a time stays `<= @to` with the value as parsed.

Under the new lines the same request yields `s.Dtcollected >= 2024-05-10 00:00` and `s.Dtcollected < 2024-05-11 00:00`. The 09:30 sample is in, one planned at 23:59 is in, and one planned at midnight of the 11th is out. With `EndingTime` set to `14:30`, the ending bound is 2024-05-10 14:30 inclusive under the present lines and under the new ones alike.

Deciding what counts as a date on its own takes some care. The time param has to be blank, but the date text could itself carry a time, such as `2024-05-10 14:00`. Treating that as a whole day would throw away something the caller said, and adding a day to it would be worse. I therefore also require the parsed value to fall at midnight. The cost is that a date text ending in `00:00` with no separate time now means the whole day, which is probably what a date picker that always appends midnight intends. An explicit `EndingTime` of `00:00` still means midnight itself.

Adding a day has one trap. Someone may send `9999-12-31` to mean no end, and `AddDays(1)` on that value throws because the result lies outside the range of `DateTime`. Present code accepts that date, so it must not start failing. On that last day I fall back to the inclusive comparison. I prefer that to dropping the condition, because a comparison also excludes rows whose time is null, and omitting it would let those rows in.

The inbox needs an expression to compare. `reportedOn` is a select alias, and MySQL does not allow select aliases in WHERE. A HAVING clause could use it, but the inbox calls `Details.ApplySearch` after its own filter, and search conditions presumably continue the WHERE clause, so a HAVING placed before them would break the statement. Repeating the subquery in WHERE is the safe form. To keep the two copies from drifting, I give the subquery a name, `LatestReportedSql`, and use it both in the select list and in the inbox condition. Constants can be joined into a constant, so `SampleRowsSql` remains a `const` and its text is the same as before.

Using the latest reported time, instead of asking whether any order was reported inside the window, is deliberate. The filter then agrees with the column on the screen. If one order was reported on the 8th and another on the 12th, the row shows the 12th, and a window ending on the 10th does not include it. Matching on any order would return rows whose displayed date lies outside the range requested.

Samples with nothing reported have a null there, and null fails every comparison, so they vanish from the inbox as soon as either bound is present. That is the right reading of a window on reported time. With neither bound, `ApplyWindow` appends nothing, and the unreported samples remain as they are now. The window combines with the review filter through AND, so previously reviewed reports from a particular week become a possible question.

The lenient parts of `Bound` carry over. Text that does not parse adds no condition, and a time without a date is read as that time on the current date. I could reject unreadable dates instead, but that would turn requests that succeed now into errors, which is a separate decision. The collections and inbox controllers pass their request model straight through, so no signature has to change. What still has to be checked is that the inbox page does not already send params with these names for some other purpose; I think that unlikely.

Each list keeps a small local `Param` function around `GetParam`, because the two request models are different types and the helper only needs a way to look up text by name. That avoids assuming a common base type. The placement matters as well: in both methods the window goes in before `Details.ApplySearch` and `Details.ApplySort`, so the ordering still follows every condition. The expression passed to `ApplyWindow` is always a fixed piece of SQL from this class, and the dates themselves travel as parameters.

Tests should pin the collections cases first: a single day without times returns samples planned at 00:00 and 23:59 but not the next midnight, an explicit ending time stays inclusive, and `9999-12-31` does not throw. For the inbox they should cover a sample with two reported orders on different days, an unreported sample with and without a window, and a window combined with the previously reviewed filter. A request with no date params should return the same rows as today in both lists.

@@ -134,6 +134,60 @@
         #region Dashboard, inbox, collections
 
         /// <summary>
+        /// The latest reported time of the orders of sample s, or null when none is reported. A
+        /// constant of its own because the inbox also filters on it, and WHERE cannot use the
+        /// reportedOn alias.
+        /// </summary>
+        private const string LatestReportedSql = "(SELECT MAX(o.reported_timestamp) FROM `orders` o WHERE o.sample_sid = s.sid AND o.reported_timestamp > '1000-01-01')";
+
+        /// <summary>
+        /// Reads one end of a date window from a date param and a time param. At is null when the
+        /// two together do not parse, which includes both being absent. WholeDay tells that only a
+        /// day was given, with no time in either param.
+        /// </summary>
+        private static (DateTime? At, bool WholeDay) WindowEdge(Func<string, string> param_, string dateName_, string timeName_)
+        {
+            var date = param_(dateName_)?.Trim();
+            var time = param_(timeName_)?.Trim();
+            // A time given without a date parses as that time on the current date.
+            if (!DateTime.TryParse($"{date} {time}".Trim(), out var at))
+                return (null, false);
+            // The date text may carry a time of its own, which then counts as given.
+            return (at, string.IsNullOrEmpty(time) && at.TimeOfDay == TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Appends the window of the params StartingDate/StartingTime and EndingDate/EndingTime as
+        /// conditions on timeSql_, a fixed SQL expression. An end that is absent or does not parse
+        /// adds no condition. Rows whose time is null fail any condition that is added.
+        /// </summary>
+        private static void ApplyWindow(Func<string, string> param_, StringBuilder sb_, DynamicParameters dp_, string timeSql_)
+        {
+            var (start, _) = WindowEdge(param_, "StartingDate", "StartingTime");
+            if (start != null)
+            {
+                sb_.AppendLine($"AND {timeSql_} >= @from");
+                dp_.Add("@from", start.Value);
+            }
+
+            var (end, wholeDay) = WindowEdge(param_, "EndingDate", "EndingTime");
+            if (end == null)
+                return;
+            // An ending day without a time runs up to the next midnight. The last day DateTime can
+            // hold has no next midnight, so it keeps the inclusive comparison.
+            if (wholeDay && end.Value < DateTime.MaxValue.Date)
+            {
+                sb_.AppendLine($"AND {timeSql_} < @to");
+                dp_.Add("@to", end.Value.AddDays(1));
+            }
+            else
+            {
+                sb_.AppendLine($"AND {timeSql_} <= @to");
+                dp_.Add("@to", end.Value);
+            }
+        }
+
+        /// <summary>
         /// Shared by the dashboard and the inbox, and it ends in a WHERE clause so later conditions
         /// start with AND. Samples with status X are left out. orders lists the test codes by
         /// ts_order. reportStatus depends only on whether any report row exists. reportedOn takes
@@ -150,7 +204,7 @@
     s.Status AS status,
     (SELECT GROUP_CONCAT(t.ts_code ORDER BY t.ts_order SEPARATOR ', ') FROM `orders` o INNER JOIN `systests` t ON t.ts_id = o.test WHERE o.sample_sid = s.sid) AS orders,
     IF(EXISTS(SELECT 1 FROM `sample_reports` r WHERE r.sid = s.sid), 'Reported', 'Pending') AS reportStatus,
-    (SELECT MAX(o.reported_timestamp) FROM `orders` o WHERE o.sample_sid = s.sid AND o.reported_timestamp > '1000-01-01') AS reportedOn
+    " + LatestReportedSql + @" AS reportedOn
 FROM `sample` s
 INNER JOIN `patient` p ON p.Patient_id = s.Patient_id
 WHERE s.Status != 'X'
@@ -194,6 +248,9 @@
 
         /// <summary>
         /// The param "filter" (eInBoxFilter) keeps samples not reviewed, previously reviewed, or all.
+        /// The params StartingDate/StartingTime and EndingDate/EndingTime, when given, bound the
+        /// latest reported time, which leaves out samples with nothing reported. An ending date
+        /// without a time takes in that whole day.
         /// </summary>
         public async Task<PagedResponse<InboxRowModel>> PagedReadInboxAsync(string clientId_, InboxReqModel model_)
         {
@@ -205,6 +262,13 @@
             // condition.
             if (filter == eInBoxFilter.NotReviewed) sb.AppendLine("AND s.reviewed = 0");
             else if (filter == eInBoxFilter.PreviouslyReviewed) sb.AppendLine("AND s.reviewed = 1");
+            string Param(string name_)
+            {
+                var (value, _) = model_.GetParam<string>(name_, null);
+                return value;
+            }
+            // The window is on the same time the reportedOn column shows.
+            ApplyWindow(Param, sb, dp, LatestReportedSql);
             Details.ApplySearch(model_, sb, dp, SampleRowsSearch);
             Details.ApplySort(model_, sb, SampleRowsSort);
             using var clientDb = apidb.Client(clientId_);
@@ -215,7 +279,7 @@
         /// <summary>
         /// Samples still to be collected (status O), with their patient and visit; the params
         /// StartingDate/StartingTime and EndingDate/EndingTime, when given, bound the planned
-        /// collection time.
+        /// collection time. An ending date without a time takes in that whole day.
         /// </summary>
         public async Task<PagedResponse<CollectionsRowModel>> PagedReadCollectionsAsync(string clientId_, CollectionsReqModel model_)
         {
@@ -243,19 +307,13 @@
 WHERE s.Status = 'O'
 ");
             var dp = new DynamicParameters();
-            // Joins the date and time params and parses the result. When both are absent the text
-            // trims to empty and fails to parse, so no bound is added; text that does not parse is
-            // skipped the same way.
-            DateTime? Bound(string date_, string time_)
-            {
-                var (date, _) = model_.GetParam<string>(date_, null);
-                var (time, _) = model_.GetParam<string>(time_, null);
-                // A time given without a date parses as that time on the current date.
-                return DateTime.TryParse($"{date} {time}".Trim(), out var dt) ? dt : (DateTime?)null;
-            }
-            // Both bounds are inclusive.
-            if (Bound("StartingDate", "StartingTime") is DateTime from) { sb.AppendLine("AND s.Dtcollected >= @from"); dp.Add("@from", from); }
-            if (Bound("EndingDate", "EndingTime") is DateTime to) { sb.AppendLine("AND s.Dtcollected <= @to"); dp.Add("@to", to); }
+            string Param(string name_)
+            {
+                var (value, _) = model_.GetParam<string>(name_, null);
+                return value;
+            }
+            // For a sample still to be collected, Dtcollected holds the planned time.
+            ApplyWindow(Param, sb, dp, "s.Dtcollected");
             Details.ApplySearch(model_, sb, dp, (field) => field switch { "sample_rn" => new[] { "Sample_id" }, "patient_rn" => new[] { "Patient_mrn" }, "patient_fullname" => new[] { "Patient_lname", "Patient_fname" }, _ => null });
             // Sort fields are lowercased first, so case does not matter for sorting, while the
             // search map above matches exactly.
